Discount offers arrive with a number of seconds left, and we count that down, but nothing happens when it reaches zero. A car or decal whose discount ran out during the session is still reported as on sale and can still be looked up at its discount. Once an offer's time is over, every sale check and lookup should treat it as gone. The countdown should also hold steady when the device's time zone or daylight saving changes. Offers that arrive with zero or fewer seconds left should stay on sale as now, and remaining times should still go negative after the end.

The controller knows when each offer ends and makes almost no use of it. Init turns TimeLeft into a DateTime for every decal and car and puts it in _dicDecal or _dicCar. Only the two remaining-time getters subtract the clock from those values. The questions that decide whether something is on sale never look at the deadlines: HasCarSale asks for ContainsKey and whether the garage already holds the car, HasDecalSale and HasAnyCarSale look at Count, and FindDecalItem and FindCarItem return whatever is stored under the id.

So an offer outlives its own countdown. Take car 27 arriving with a TimeLeft of 600 at 12:00, with the car not in the garage. At 12:11 GetRemainTimeOfCar(27) gives minus one minute, yet HasCarSale(27) is still true and FindCarItem(27) still hands back the discount item. The booth screen uses both the item and the remaining time, so it probably goes on offering a discount beside a finished timer. The garage looks decals up the same way, so the same thing can happen there.

The fix is to let the deadline take part in those answers. With the new check, the same car at 12:11 gives false from HasCarSale and null from FindCarItem, while GetRemainTimeOfCar still gives minus one minute. At 12:09 all three answer as they do today: true, the item, and one minute.

I considered deleting an offer from the dictionary once its time is over, perhaps inside the DecalResources and CarResources properties. That is risky, because Init itself walks DecalResources.Keys and reads DecalResources[d] inside the loop, and a property that removes entries on read could break an enumeration in progress. It would also mean that asking a question changes state. Checking the deadline at the moment of the question has neither problem and needs no timer or per-frame work.

The price is that the two properties keep returning every offer, including those that are over. I accept that and say so in the header comment, so that nobody takes the raw dictionaries for a list of live sales. Any code that reads them directly still has to be checked for whether it wants to go through the sale checks instead.

The deadline also has to be trustworthy once it decides whether a discount exists, and today it is built from DateTime.Now, which is local time. Suppose an offer with 3600 seconds arrives at 01:30 on the night the clocks jump from 02:00 to 03:00. Its deadline is stored as 02:30. Forty real minutes later the local clock reads 03:10, and the getter reports minus forty minutes although twenty are left. So far that only spoils a countdown, but with expiry in place it would take the discount away early.

Using DateTime.UtcNow on both sides of the subtraction solves that. In the same example the remaining time comes out as twenty minutes and the offer stays open. Crossing into another time zone is covered for the same reason. A user who sets the clock itself by hand still moves the countdown, as happens now, and I leave that alone.

I keep the two halves of the calculation in one small private type, OfferDeadline, which both maps store in place of a bare DateTime. It takes the seconds left, works out the end, and answers how much remains and whether the offer is over. Otherwise the choice of clock would be repeated at each place that stamps or reads a deadline, and one forgotten Now among the UtcNow calls would give an error of whole hours.

Offers that arrive with TimeLeft at zero or below need a decision. These lines do not tell me whether the server means an offer that is already finished or one without a limit. Treating them as over would make them vanish from the very first check, which is a different change from ending offers that run out while the game is open. So OfferDeadline remembers whether it started with time on it, and only then can it be over. A decal with TimeLeft 0 stays findable, and its remaining time still slides below zero as before.

An id with no deadline at all is the other case to settle. The getters return TimeSpan.Zero for it, and it would be wrong to read that zero as finished. The shared check therefore looks the id up and says "not over" when nothing is stored, so an offer put into the dictionary after Init has run behaves as it does now. This is also why I do not simply compare the getter's result with zero.

HasDecalSale and HasAnyCarSale can no longer rely on Count, since a dictionary may hold nothing but finished offers. Both now ask whether at least one id is still open, through one helper that stops at the first hit. An empty dictionary gives false, as it does today. With two decals, one of 60 seconds and one of 600, HasDecalSale is true after five minutes and false after eleven, where the present lines would say true both times.

HasFreeDecalItem needs the same treatment, or it would go on announcing a decal that FindDecalItem refuses to return. It walks only the values at present. I walk the pairs, so that the deadline is looked up with the dictionary's own key rather than with the item's DecalID, which I would otherwise have to assume is equal. The existing condition on the current car stays as it is. The lookups and HasCarSale cut the id to short before touching the offers, and the expiry check uses that same cut id, so both always speak about the same offer.

For callers, the visible difference is a null or a false that can now appear partway through a session. FindCarItem and FindDecalItem already return null for an item without an offer, so callers probably cope with it. The case worth trying by hand is an offer that ends between opening a purchase screen and confirming: the second lookup then finds no discount. I think that is the honest answer, though the price on screen has to be checked in that flow.

A test should pin down an offer with a short positive TimeLeft before and after its end, through HasCarSale, FindCarItem and HasAnyCarSale, and the decal equivalents likewise. It should also assert that the remaining time is negative afterwards, that an offer with TimeLeft 0 is still found, and that one finished offer beside a live one leaves the "any sale" answer true. One second of TimeLeft and a short wait are enough, since the clock is read directly. The time zone case is harder to automate, and I would settle for reading OfferDeadline, where both uses of the clock sit together.

@@ -1,9 +1,11 @@
 /*
  * Keeps the server's current decal and car discount offers and turns each offer's seconds-left
- * value into an absolute local deadline. Init stores the info and first drops car offers for cars
+ * value into an absolute UTC deadline. Init stores the info and first drops car offers for cars
  * the garage already holds, so no deadline is made for them. It then stamps deadlines from the
  * current clock into two maps keyed by id, and the remain-time getters subtract the current time
- * from those. RemoveCarSale is also called by DeliverController when a delivered car is picked up.
+ * from those. The sale checks and the Find methods ignore an offer once its deadline has passed;
+ * DecalResources and CarResources still hold it until it is removed or Init runs again.
+ * RemoveCarSale is also called by DeliverController when a delivered car is picked up.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,45 @@
 {
     static DiscountInfo _discountInfo;
 
-    static Dictionary<int, DateTime> _dicDecal = new Dictionary<int, DateTime>();
-
-    static Dictionary<int, DateTime> _dicCar = new Dictionary<int, DateTime>();
+    /// <summary>
+    /// The moment at which one offer ends. It is kept in UTC, so a change of time zone or of
+    /// daylight saving while the game runs does not move it.
+    /// </summary>
+    struct OfferDeadline
+    {
+        readonly DateTime _endTime;
+
+        // False for an offer that arrived with zero or fewer seconds left. Such an offer has no
+        // countdown to finish, so it stays on sale until it is removed.
+        readonly bool _canRunOut;
+
+        public OfferDeadline( double secondsLeft )
+        {
+            _endTime = DateTime.UtcNow + TimeSpan.FromSeconds( secondsLeft );
+            _canRunOut = secondsLeft > 0;
+        }
+
+        // Negative once the end has passed.
+        public TimeSpan Remaining
+        {
+            get
+            {
+                return _endTime - DateTime.UtcNow;
+            }
+        }
+
+        public bool IsOver
+        {
+            get
+            {
+                return _canRunOut && Remaining <= TimeSpan.Zero;
+            }
+        }
+    }
+
+    static Dictionary<int, OfferDeadline> _dicDecal = new Dictionary<int, OfferDeadline>();
+
+    static Dictionary<int, OfferDeadline> _dicCar = new Dictionary<int, OfferDeadline>();
 
     public static void Init( DiscountInfo info )
     {
@@ -33,7 +71,7 @@
             {
                 // TimeLeft is read as seconds counted from this Init call; for example, 3600 gives
                 // a deadline one hour from now.
-                _dicDecal.Add( d, DateTime.Now + TimeSpan.FromSeconds(DecalResources[d].TimeLeft) );
+                _dicDecal.Add( d, new OfferDeadline( DecalResources[d].TimeLeft ) );
             }
         }
 
@@ -41,7 +79,7 @@
         {
             foreach( var c in CarResources.Keys )
             {
-                _dicCar.Add( c, DateTime.Now + TimeSpan.FromSeconds( CarResources[c].TimeLeft ) );
+                _dicCar.Add( c, new OfferDeadline( CarResources[c].TimeLeft ) );
             }
         }
     }
@@ -73,7 +111,7 @@
         if (!_dicDecal.ContainsKey(decalId))
             return TimeSpan.Zero;
 
-        return _dicDecal[decalId] - DateTime.Now;
+        return _dicDecal[decalId].Remaining;
     }
 
     public static TimeSpan GetRemainTimeOfCar( int carId )
@@ -81,7 +119,34 @@
         if (!_dicCar.ContainsKey(carId))
             return TimeSpan.Zero;
 
-        return _dicCar[carId] - DateTime.Now;
+        return _dicCar[carId].Remaining;
+    }
+
+    /// <summary>
+    /// True when the offer had a countdown and it has finished. An id with no deadline is not
+    /// over.
+    /// </summary>
+    static bool IsOver( Dictionary<int, OfferDeadline> deadlines, short offerId )
+    {
+        OfferDeadline deadline;
+        if( !deadlines.TryGetValue( offerId, out deadline ) )
+            return false;
+
+        return deadline.IsOver;
+    }
+
+    /// <summary>
+    /// True when at least one of the offers is not over yet.
+    /// </summary>
+    static bool HasOpenOffer( IEnumerable<short> offerIds, Dictionary<int, OfferDeadline> deadlines )
+    {
+        foreach( short offerId in offerIds )
+        {
+            if( !IsOver( deadlines, offerId ) )
+                return true;
+        }
+
+        return false;
     }
 
     #region Decal
@@ -98,15 +163,19 @@
 
     public static bool HasCarSale(int carId)
     {
-        // True only when an offer exists and the garage does not already hold the car.
-        return CarResources.ContainsKey((short)carId)&&GarageProfile.FindCar(carId) == null;
+        // True only when an offer exists, its time is not over and the garage does not already
+        // hold the car.
+        short offerId = (short)carId;
+        return CarResources.ContainsKey(offerId)
+            && !IsOver(_dicCar, offerId)
+            && GarageProfile.FindCar(carId) == null;
     }
 
     public static bool HasDecalSale
     {
         get
         {
-            return DecalResources.Count > 0;
+            return HasOpenOffer( DecalResources.Keys, _dicDecal );
         }
     }
 
@@ -120,16 +189,20 @@
     }
 
     /// <summary>
-    /// True when some offered decal is not yet on the current car but is listed as available for
-    /// that car's battle data; every other offer is skipped.
+    /// True when some decal whose offer is not over is not yet on the current car but is listed
+    /// as available for that car's battle data; every other offer is skipped.
     /// </summary>
     public static bool HasFreeDecalItem
     {
         get
         {
             Dictionary<short, DiscountDecalItem> decalItems = DecalResources;
-            foreach (var item in decalItems.Values)
-            {
+            foreach (var offer in decalItems)
+            {
+                if (IsOver(_dicDecal, offer.Key))
+                    continue;
+
+                DiscountDecalItem item = offer.Value;
                 if (!(UserProfile.CurrentCar.ContainsDecal(item.DecalID) || !UserProfile.CurrentCar.car_battle_data.ContainsAvaliableDecal(item.DecalID)))
                 {
                     return true;
@@ -146,7 +219,7 @@
             return null;
 
         // The id is cut to short to match the offer keys.
-        if( !DecalResources.ContainsKey( (short)id ) )
+        if( !DecalResources.ContainsKey( (short)id ) || IsOver( _dicDecal, (short)id ) )
             return null;
 
         return DecalResources[ (short)id ];
@@ -169,7 +242,7 @@
         if( CarResources == null )
             return null;
 
-        if (!CarResources.ContainsKey((short)carId))
+        if (!CarResources.ContainsKey((short)carId) || IsOver(_dicCar, (short)carId))
             return null;
 
         return CarResources[ (short)carId ];
@@ -179,7 +252,7 @@
     {
         get
         {
-            return CarResources.Count != 0;
+            return HasOpenOffer( CarResources.Keys, _dicCar );
         }
     }
 
